In a world whose placed spawners come in more than one group, each group is spread along the level without regard to the others. From the second level of world 01 on, the first single enemy and the first squadron therefore sit on the same spot and go off together, and a level that was dealt one spawner fewer ends in an empty stretch. Each level's placed spawners should stand in one evenly spaced row over the same stretch as today, with squadrons mixed between single enemies. Which spawners a level gets must not change.

Today the loop over `spawners` handles one group at a time. It expands the group's names, takes the world's levels from `group.from` up to but not including the last, and deals the names out with `k % l.Length`. The place comes from `MarkerX` plus 20 plus `110 * (k / l.Length) / perLevel`. Nothing in that expression knows that another group of the same world is laid over the same ground.

The first round of any group has `k / l.Length` equal to 0, so its spawner always lands at exactly 20 past the marker. World 01 has two groups, one from index 0 and one from index 1, so every level that both reach has two spawners at 20. Later rounds are separate only by luck of the two divisors. The table's comment calls the second group the squadrons, so the level opens with a squadron on top of a single enemy.

The second weakness is `perLevel`. It is the rounded-up quotient, one number for the whole group, so a level that got one name fewer is still spaced as if it had the full count. Its row stops early and the rest of the 110 is empty.

Take a level holding four single enemies and five squadrons, with `perLevel` 4 and 5. The present lines put the singles at 20, 47, 75 and 102 and the squadrons at 20, 42, 64, 86 and 108. So there is a collision at 20, then gaps that vary between 5 and 22. With one row of nine the places become 20, 32, 44, 56, 68, 81, 93, 105 and 117: nine distinct places, each 12 or 13 after the one before.

For the short level, take world 01's first group, which expands to 47 names, and suppose five levels to deal them to. `perLevel` is 10, the first two levels get ten names and the other three get nine. Today nine names stand at 20 up to 108, as if a tenth followed. Divided by their own count, the last of nine goes to 117. That second half of the example ignores the squadrons, which would join the row on all but the first level.

The cheapest remedy would be to shift the second group by a constant, say half a step. I don't want that: the groups have different steps, so a shift removes the clash at 20 and may well create one further along, and the short levels stay short. Moving the spawners into a hand-written list per level would also work, but it throws away the compact table and has to be redone whenever a range in it changes. The positions are wrong because they are computed per group, so I compute them per level instead.

That splits the work in three. `DealNames` does the dealing exactly as now, with the same modulo over the same levels, but returns lists per level instead of placing anything. `MergeNames` turns one level's lists into one row. `PlaceSpawners` goes world by world, level by level, and spaces the row by its own length. The 20 and the 110 become `spawnStart` and `spawnStretch`, because they now describe a level's stretch and deserve a name. The table keeps its shape; only its comment needs a sentence about the row.

The merge needs some care. Appending the squadrons after the singles would give even spacing but turn the level into two halves. Instead each name gets its index divided by its own list's count, and I sort on that. In the nine-spawner level the order is single, squadron, squadron, single, squadron, single, squadron, single, squadron. `OrderBy` is stable, so at a tie, which always happens at 0, the group that stands first in the table goes first, and the level still opens with a single enemy at 20. Names within a group keep their dealt order.

Edge cases are mild. A level below a group's starting index gets an empty list from it and contributes nothing to the row; a level with no names at all never enters the inner loop, so the division by `row.Length` is safe. The places stay distinct as long as a row has no more than 110 spawners, since the integer quotient then grows by at least 1 each time. World 02 has a single group, so its full levels keep their places and only the short ones stretch.

One side effect is that the objects are now made level by level rather than group by group, so their order under `main` changes. They are probably looked up by name, but it is worth checking that nothing walks those children in sequence. The boss scene also calls `Spawner` itself, for intermediate enemies at 75 past a marker and for a row built on the same 20 and 110. I leave that method's signature and behaviour alone, and a clash with those spawners stays possible as it is today.

A test should pin down that each level of worlds 01 and 02 holds the same names as before, that within a level no two of the table's spawners share an x, that the first stands at 20 past the marker, and that neighbouring gaps differ by at most 1. A level with uneven groups, like the four and five above, should also check the mixed order, because even spacing alone would pass with the squadrons all at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
     // The placed spawners of worlds 01 and 02, as SpawnerProperties names them ("Fly_09-22" is Fly_09
     // to Fly_22), dealt out in turn over the world's levels from the given one (the squadrons come
-    // after the first) but its last (the world's end). The bosses' and the intermediate enemies'
+    // after the first) but its last (the world's end). What a level gets from all its world's groups
+    // then stands in one row along it (PlaceSpawners). The bosses' and the intermediate enemies'
     // spawners are not here.
     static readonly (int world, int from, string[] names)[] spawners = {
         (1, 0, new[] { "Fly_01-07", "SuicideBomber_01-09", "Marienkaefer_01-06", "Fly_09-22", "Dragonfly_01-09", "Spider_01-02" }),
@@ -25,6 +27,10 @@
             "DroneSpawner_121-128", "DroneSpawner_131", "DroneSpawner_133-145" }),
         (2, 0, new[] { "Fly_Kanalisation_01", "DroneSpawnerKanalisation_Bomb", "Fly_Kanalisation_02-10", "MueckeKanalisation_01-07",
             "SpinneKanalisation_21", "SpinneKanalisation_24-32" }) };
+
+    // Where a level's row of placed spawners starts, counted from the level's marker, and the stretch
+    // that it is spread over.
+    const int spawnStart = 20, spawnStretch = 110;
 
     static void Level(GameObject main)
     {
@@ -34,14 +40,7 @@
             new Color32(240, 170, 40, 255) };
 
         foreach (string t in templates) Template(t);
-        foreach (var group in spawners)
-        {
-            string[] names = group.names.SelectMany(Names).ToArray();
-            int[] l = levels[group.world].Skip(group.from).Take(levels[group.world].Length - 1 - group.from).ToArray();
-            int perLevel = (names.Length + l.Length - 1) / l.Length;
-            for (int k = 0; k < names.Length; k++)
-                Spawner(main, names[k], MarkerX(group.world, l[k % l.Length]) + 20 + 110 * (k / l.Length) / perLevel);
-        }
+        PlaceSpawners(main);
         // A world's music starts at its first marker, and its second marker hands on to the next tune
         // (the stoppers before the bosses are in BossScene).
         for (int w = 0; w <= 5; w++)
@@ -67,6 +66,26 @@
         Obj("HealthbarFill", bar, Vector3.zero, typeof(MeshRenderer));
     }
 
+    // Places the table's spawners, level by level. All of a level's spawners share one row, whichever
+    // group they come from: each has a place of its own, and the row fills the stretch however many
+    // the level was dealt.
+    static void PlaceSpawners(GameObject main)
+    {
+        foreach (int world in spawners.Select(g => g.world).Distinct())
+        {
+            int played = levels[world].Length - 1;
+            List<string>[][] dealt = spawners.Where(g => g.world == world)
+                .Select(g => DealNames(g.names, g.from, played)).ToArray();
+            for (int i = 0; i < played; i++)
+            {
+                string[] row = MergeNames(dealt.Select(d => d[i]));
+                float marker = MarkerX(world, levels[world][i]);
+                for (int k = 0; k < row.Length; k++)
+                    Spawner(main, row[k], marker + spawnStart + spawnStretch * k / row.Length);
+            }
+        }
+    }
+
     // An enemy's template "Adams" + name in "Enemies": its first child holds the drone's behaviour,
     // sprite and renderer; a bomber carries a "bomb".
     public static GameObject Template(string name)
@@ -90,6 +109,25 @@
         return s;
     }
 
+    // Deals a group's names in turn over the played levels from the first given one on; gives each
+    // level's names in the order dealt (none for the levels before the first).
+    static List<string>[] DealNames(string[] group, int first, int played)
+    {
+        List<string>[] dealt = Enumerable.Range(0, played).Select(i => new List<string>()).ToArray();
+        string[] names = group.SelectMany(Names).ToArray();
+        for (int k = 0; k < names.Length; k++) dealt[first + k % (played - first)].Add(names[k]);
+        return dealt;
+    }
+
+    // Merges what a level got from each group into one row. Every group keeps its order and reaches
+    // over the whole row, so that the squadrons come between the single enemies; at a tie the group
+    // that stands first in the table goes first (OrderBy is stable).
+    static string[] MergeNames(IEnumerable<List<string>> groups)
+    {
+        return groups.SelectMany(g => g.Select((name, k) => new { name, share = (float)k / g.Count }))
+            .OrderBy(s => s.share).Select(s => s.name).ToArray();
+    }
+
     // "Fly_09-22" gives Fly_09 to Fly_22, numbered as wide as the first.
     static string[] Names(string group)
     {
